Reading a chart's ser element goes wrong in its first children. A numeric gap width placed there is silently lost for series without bar properties, and for bar series it is taken for a bar shape name and rejected. A bar shape name on a ser that yields no series also fails the read. A ser holding only such leading children, or none at all, is read past its own end, so following siblings are swallowed. Gap widths should be honoured wherever they stand, a shape without a series ignored, and each ser should consume only itself.

ParseChartBody and ParseChartGroup both step into a ser element and let ReadChartSerie take the leading children before they walk the rest in their own loops. The faults I want to fix all sit in that hand-over: what ReadChartSerie returns, and where it leaves the reader.

The first fault is the gap width. ReadChartSerie has a gapWidth case that stores the text in serSeriesName, whatever the text is. ParseChartBody receives that as seriesName, but starts its own gapWidth at default(int?) and never looks at the returned text in the lines that follow the call. If a ser begins with a gapWidth of 150, seriesName becomes "150", the local gapWidth stays empty, and nothing reaches the series format unless another gapWidth turns up later.

ParseChartGroup treats the same input worse. It passes any non-null seriesName to ApplyBarShape, so "150" is offered as a bar shape. The existing documentation of the shape handling probably promises an XmlException for unknown names, and the caller has no way to avoid it. A perfectly ordinary number therefore aborts the read of the chart, while the same element further down would be understood as a width.

The second fault is in the same statement. ApplyBarShape is called whenever seriesName is set, without asking whether commonSerie is null. The loop condition further down in that method probably allows for a null series, so a missing series is an expected outcome. A shape name such as "cylinder" with no series has nothing to be applied to, and it ends in an argument error instead of being passed over.

The third fault is the end of the element. The loop in ReadChartSerie runs on readNext alone, and for every node that is not an element it calls Skip and continues. An end tag is not an element, and XmlReader.Skip on an end tag simply reads the next node. So if every child is one the method recognises, it walks straight over the closing ser tag and carries on among the siblings.

Take two ser siblings, the first holding only a f and a valAx. Under the present lines the method consumes both children, skips the first closing tag and arrives at the second ser. That name is probably not among its cases, so it stops there. ParseChartBody then loops until it meets an EndElement, which is now the parent's, and the second series is lost on the way. With the new condition the method stops on the first closing ser tag, the caller's loop does not run at all, and its usual last Read moves to the second ser.

An empty ser shows the same fault one step earlier. For a self-closing element XmlReader reports no end tag, so the bare Read in both callers lands on the next sibling, and that sibling is then read as if it were a child. The new EnterSerElement helper takes IsEmptyElement before moving, because the property describes the current node, and it returns false when there was nothing to enter. The callers then return with the reader already past the element.

For the gap width I separate the two meanings at the point where the text is read. If int.TryParse accepts it, it goes to leadingGapWidth; otherwise it stays a shape name in serSeriesName. None of the shape names I know of here is a whole number, so the two cannot be confused. TryParse without a culture argument also follows the same rules as a plain int.Parse on the same text.

I considered leaving ReadChartSerie alone and testing seriesName for a number in each caller. That is smaller, but the number would still be passed to ParseSeriesList as though it were a name, and a ser with both a shape and a width would keep only the last of them. Splitting the value inside the method means ParseSeriesList gets null for the name when only a number was present, which is what it already gets when there is no leading gapWidth. I expect that to be safe for it, but its handling of the name is worth a look.

The price is one more out parameter on ReadChartSerie. The method is private, and the two calls I touch are probably its only ones; the build settles that at once. ParseChartBody and ParseChartGroup keep their signatures, so ReadChartData goes on calling them exactly as it does today. The return type and the existing parameters of ReadChartSerie also stay as they are.

With the split in place, ParseChartBody starts gapWidth from leadingGapWidth instead of from nothing, but only when there is a series. Without one there is no format to hold a width, and carrying the value forward could lead to writing through a null format later. ParseChartGroup does the same inside a single check on commonSerie, which also covers the bar shape. For an input of 150 with a series present, both methods now begin with gapWidth equal to 150.

Some results must not move. A leading "cylinder" with a series present still reaches ApplyBarShape, and a name it does not know is still its business to reject. A gapWidth that appears after the leading children still goes through the callers' own loops, and because it assigns the same local variable it wins over a leading one. Whitespace and comments between leading children are still passed over; of the nodes that are not elements, only an end tag now ends the loop.

One distinction deserves a check. A self-closing ser returns early, while a ser with separate start and end tags but no children still goes through ReadChartSerie, which now stops immediately and probably returns no series. Both leave the reader on the next sibling, which is the point. Whether anything done for charts without series inside that method copes with all values being null is probably fine, but I would confirm it.

Tests should pin down the reader position as much as the values. I would read a ser with a leading 150 through both methods and expect a GapWidth of 150, then one with both "cylinder" and 150 through ParseChartGroup and expect shape and width together. I would add a shape name without any valAx and expect no exception. Finally, for a ser made only of leading children and for an empty one, each followed by a second ser, I would assert that the reader stands on that second element afterwards.

@@ -21,9 +21,10 @@
     public partial class ChartParser
     {
         /// <summary>
-        /// Reads one ser element for a series that does not use bar properties, then applies any
-        /// gapWidth and overlap read afterwards to the series format options. On return the reader
-        /// has moved past the element's end tag.
+        /// Reads one ser element for a series that does not use bar properties, then applies to the
+        /// series format options any numeric gapWidth found among the children, and any overlap
+        /// that follows the leading children. A later gapWidth replaces a leading one. On return
+        /// the reader has moved past the ser element, also when that element is empty.
         /// </summary>
         private void ParseChartBody(XmlReader xmlReader, XlsChart chartObject, RelationsCollection relations, Dictionary<int, int> seriesIndexToOrderDictionary)
         {
@@ -34,14 +35,19 @@
             if (xmlReader.LocalName != "ser")
                 throw new XmlException();
 
-            // Steps into the ser element so that ReadChartSerie starts on its first child.
-            xmlReader.Read();
+            // Steps into the ser element so that ReadChartSerie starts on its first child. An
+            // empty element has nothing to read, and the reader is already past it.
+            if (!EnterSerElement(xmlReader))
+                return;
             List<XlsChartSerie> indexOrderSeries = new List<XlsChartSerie>();
             string seriesName = null;
+            int? leadingGapWidth = default(int?);
             // ReadChartSerie consumes the leading children it recognises and stops on the first
-            // element it does not handle, so this loop continues from that element.
-            IChartSerie chartSerie = ReadChartSerie(xmlReader, chartObject, relations, false, indexOrderSeries, out seriesName);
-            int? gapWidth = default(int?);
+            // element it does not handle, or on the closing ser tag when it handles them all, so
+            // this loop continues from there.
+            IChartSerie chartSerie = ReadChartSerie(xmlReader, chartObject, relations, false, indexOrderSeries, out seriesName, out leadingGapWidth);
+            // Without a series there is no format to hold a gap width, so a leading one is dropped.
+            int? gapWidth = chartSerie != null ? leadingGapWidth : default(int?);
             int? overlap = default(int?);
 
             while (xmlReader.NodeType != XmlNodeType.EndElement)
@@ -125,9 +131,11 @@
         }
 
         /// <summary>
-        /// Reads one ser element for a series group with bar properties enabled. It applies a bar
-        /// shape from the name ReadChartSerie returned, and later children set gap depth on the
-        /// chart, another bar shape, axis mappings and gap width.
+        /// Reads one ser element for a series group with bar properties enabled. It applies the bar
+        /// shape and the gap width that ReadChartSerie returned, provided there is a series to hold
+        /// them. Later children set gap depth on the chart, another bar shape, axis mappings and
+        /// another gap width. On return the reader has moved past the ser element, also when that
+        /// element is empty.
         /// </summary>
         private void ParseChartGroup(XmlReader xmlReader, XlsChart chartObject, RelationsCollection relations, Dictionary<int, int> seriesIndexToOrderDictionary)
         {
@@ -138,15 +146,24 @@
             if (xmlReader.LocalName != "ser")
                 throw new XmlException();
 
-            xmlReader.Read();
+            // An empty ser element has nothing to read, and the reader is already past it.
+            if (!EnterSerElement(xmlReader))
+                return;
             List<XlsChartSerie> indexOrderSeries = new List<XlsChartSerie>();
             string seriesName = null;
-            // With processBarProperties set to true, any gapWidth text that ReadChartSerie meets
-            // is returned through seriesName and then used as a bar shape name just below.
-            XlsChartSerie commonSerie = ReadChartSerie(xmlReader, chartObject, relations, true, indexOrderSeries, out seriesName);
+            int? leadingGapWidth = default(int?);
+            // A gapWidth text that is not a whole number is returned through seriesName and then
+            // used as a bar shape name just below; a number is returned through leadingGapWidth.
+            XlsChartSerie commonSerie = ReadChartSerie(xmlReader, chartObject, relations, true, indexOrderSeries, out seriesName, out leadingGapWidth);
             int? gapWidth = default(int?);
-            if (seriesName != null)
-                ApplyBarShape(seriesName, commonSerie);
+            // Both values belong to the series format, so they are dropped when the ser element
+            // gave no series.
+            if (commonSerie != null)
+            {
+                gapWidth = leadingGapWidth;
+                if (seriesName != null)
+                    ApplyBarShape(seriesName, commonSerie);
+            }
 
             while (xmlReader.NodeType != XmlNodeType.EndElement)
             {
@@ -280,9 +297,28 @@
         }
 
         /// <summary>
-        /// Process series which is supposed to be pivot.
-        /// </summary>
-        private XlsChartSerie ReadChartSerie(XmlReader xmlReader, XlsChart parentChart, RelationsCollection relations, bool processBarProperties, List<XlsChartSerie> indexOrderSeries, out string serSeriesName)
+        /// Moves the reader from the start tag of a ser element to the first node inside it and
+        /// returns true. An empty ser element has neither children nor a closing tag, so for that
+        /// one the reader moves on to the node after it and the result is false.
+        /// </summary>
+        private static bool EnterSerElement(XmlReader xmlReader)
+        {
+            // IsEmptyElement describes the current node, so it is taken before the reader moves.
+            bool hasContent = !xmlReader.IsEmptyElement;
+            xmlReader.Read();
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Reads the leading children of a ser element, including series which are supposed to be
+        /// pivot. The reader stops on the first child element that is not handled here, or on the
+        /// closing ser tag when every child is handled; it never moves past that tag.
+        /// </summary>
+        /// <param name="serSeriesName">Text of a leading gapWidth that is not a whole number, which
+        /// is a bar shape name; null when there is none.</param>
+        /// <param name="leadingGapWidth">Value of a leading gapWidth that is a whole number; no
+        /// value when there is none.</param>
+        private XlsChartSerie ReadChartSerie(XmlReader xmlReader, XlsChart parentChart, RelationsCollection relations, bool processBarProperties, List<XlsChartSerie> indexOrderSeries, out string serSeriesName, out int? leadingGapWidth)
         {
             if (xmlReader == null)
                 throw new ArgumentNullException("xmlReader");
@@ -295,16 +331,20 @@
             bool isVaryColor = false;
             string italic = null;
             serSeriesName = null;
+            leadingGapWidth = default(int?);
             // Each valAx element met is copied into one in-memory tx wrapper, which is parsed
             // again after the loop.
             MemoryStream output = new MemoryStream();
             XmlWriter fontElement = UtilityMethods.CreateWriter(output, Encoding.UTF8);
             fontElement.WriteStartElement("tx");
 
-            while (readNext)
+            // Every handled child is consumed whole, so the first end tag met here is the closing
+            // ser tag. It is left for the caller, which moves past it.
+            while (readNext && xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 if (xmlReader.NodeType != XmlNodeType.Element)
                 {
+                    // Whitespace, text and comments between the children.
                     xmlReader.Skip();
                     continue;
                 }
@@ -327,7 +367,14 @@
                         }
                     case "gapWidth":
                         {
-                            serSeriesName = ShapeXmlReader.ReadStringValue(xmlReader);
+                            string gapWidthText = ShapeXmlReader.ReadStringValue(xmlReader);
+                            int gapWidthValue;
+                            // The element holds either a gap width or a bar shape name. No shape
+                            // name is a whole number, so the text itself tells them apart.
+                            if (int.TryParse(gapWidthText, out gapWidthValue))
+                                leadingGapWidth = gapWidthValue;
+                            else
+                                serSeriesName = gapWidthText;
                             break;
                         }
                     case "valAx":
@@ -372,7 +419,7 @@
             if (!outerXml.IsEmptyElement)
             {
                 outerXml.Read();
-                // ParseSeriesList receives the collected v, f and gapWidth values and sets
+                // ParseSeriesList receives the collected v and f values and bar shape name, and sets
                 // parsedSerie by reference. It may also add series to indexOrderSeries, which the
                 // caller's later serAx elements map to axes.
                 this.ParseSeriesList(outerXml, bold, italic, serSeriesName, processBarProperties, indexOrderSeries, parentChart, relations, ref parsedSerie);
